An update can be reported as successful when it is not complete. Files more than three folders deep are never copied, and a subfolder named like the update folder is merged into its parent. The version file arrives with the first files, so a failed or stopped copy still leaves the PC marked as current. Answering No to a copy error only skips the rest of that folder.

The whole tree should be checked for locks and copied to matching paths, ignoring the executable that is never copied. No should stop everything. The local version, on disk and on screen, should change only after a complete copy.

The local version file is what tells this program, and the user, which update a PC has. That makes its timing the most important thing in the copy step, and today the timing is wrong. CopiaFile hands the root of the update folder to CopiaFileDaCartella first and only then walks the subfolders. The version file lives in the root, so it is overwritten before a single subfolder file has been tried.

The second weakness is depth. CopiaFile has three nested loops, one per level, and nothing below them. The progress maximum, however, comes from a search with SearchOption.AllDirectories, so the program counts files that it never visits. No flag is raised for them, which means the closing summary has no reason to say that anything is missing.

Take an update at version 12 over a local version 11, with a root file app.dll and a file at lib\x\y\z\w.dll. At present lib, x and y are visited as levels one to three, z is level four and is ignored, and w.dll stays out. Both flags remain false, so the user reads that the update was carried out correctly. With the new walk the same file goes to lib\x\y\z\w.dll under the installation folder, because the walk calls itself for each subfolder and has no fixed number of levels.

Now take the same versions with lib\b.dll failing on an IOException and a folder res still to come. Today the local version file already says 12 when the question appears. If the user answers No, the break leaves only the loop over lib, and res is copied anyway. In the new form No leaves the single loop over all files, res is not touched, and the local version file still says 11.

If the user answers Yes in that second case, the remaining files should still be tried, since that is what the question offers. But the result is a partial update, so the version file must not follow. I therefore keep the two flags with their present meaning and let bFileNonCopiati decide whether the version file is copied. The summary text needs no change: it already says that some files were not updated.

The shape I prefer is to build the full list of files before anything is checked or copied, then run the lock checks and the copy over that one list. A fourth nested loop would only move the limit. Making CopiaFileDaCartella recursive would fix the depth, but the version file would still need special handling in the middle of the walk, and No would have to be passed up through every level. A flat list gives one loop, where a break means stop.

The list also settles the destination paths. CopiaFileDaCartella works out the target by comparing the last segment of the source folder with the last segment of the update root, ignoring case. A subfolder Agg inside an update root agg therefore looks like the root itself, and its files go into the parent's destination. If I carry the relative path down the walk, agg\Agg\a.txt goes to Agg\a.txt under the installation folder and no name comparison is needed.

The lock checks have the same blind spot. They look only at the top-level files of the update folder and at files of the same name at the top of the installation folder. A library in use one folder down passes both checks and fails halfway through the copy, which is the situation the checks are there to prevent. Running them over the list covers each source and each destination. The messages show the relative path, which for a root file is just its name, so those texts do not change.

One executable name is skipped by the copy whatever its case, yet the lock checks still test it when it sits in the root. A file that will never be written can thus stop the whole run, which is likely if that program is running from the installation folder. I leave it out when the list is built, so neither the checks nor the progress count see it. The skip still holds at every depth, as it does in the present copy loop.

For the order, I want the version file last and everything else as it is now: root files first, then each folder with its own subfolders. A stable sort on whether an entry is the version file does that without disturbing the rest. The test uses the relative path, not just the name, so a file of the same name in a subfolder is treated as ordinary content. If the version file itself cannot be copied, the existing error question appears and the flag is set as for any other file.

Destination folders need some care. The present code creates each folder as it reaches it, even when the folder is empty, and I want empty folders to keep arriving. I collect the folders during the walk and create the missing ones before the first file is copied. A folder that cannot be created then ends the run through the existing catch before any file has been replaced. Listing everything first also means that an installation folder inside the update folder cannot feed newly copied files back into the walk.

There is a cost to the wider checks. Any nested destination that another program holds open now stops the run at the start, even if the copy might have managed to overwrite it, and a nested source held by another PC does the same. That is already the rule for root files, and refusing early is better than leaving a mixture of versions. A destination whose folder does not exist yet should probably count as free, as a missing file does, but IsFileLocked still has to be checked for that case.

The window needs one small addition. After a copy with no failures I set the local label to the server number, so that it agrees with the file that has just been written; after a partial copy the label is left alone. I can also drop the search through the entire installation folder that precedes the local check, because its result is not used there. Program creates the form and sets forzaLancioBFLive, and neither is affected, since the methods I reshape are private.

A test should use temporary folders and pin down five things: a file four folders deep arrives at the same relative path; a subfolder named like the root keeps its own folder; the skipped executable neither blocks nor arrives; a locked nested destination stops the run with nothing copied; and a failure during the copy leaves the old version number whether the answer is Yes or No. The message boxes make this awkward to automate, so the list of files is the easiest part to check on its own, including that the version file comes last.

@@ -37,6 +37,13 @@
         private const string NOME_FILE_FEGATEWAY_SVC = "ElreVan Servizio";
 
         /// <summary>
+        /// Lower-case name of the file that is never copied, at whatever depth of the update folder
+        /// it lies; AggiungiCartella leaves it out of the list, so it is not checked for locks
+        /// either.
+        /// </summary>
+        private const string NOME_FILE_ESCLUSO = "_draranex.exe";
+
+        /// <summary>
         /// Semaphore files looked for under CurrentDirectory\FOLDER_ROOT by
         /// IsFEGatewaySvcInElaborazione; if either one exists, the service is not stopped.
         /// </summary>
@@ -85,6 +92,17 @@
         /// </summary>
         bool gbSoloControlli = false;
 
+        /// <summary>
+        /// One file of the update: where it is read from, where it is written, and its path
+        /// relative to the update folder, which is the name shown in the lock messages.
+        /// </summary>
+        private class VoceCopia
+        {
+            public FileInfo Sorgente;
+            public String Destinazione;
+            public String PercorsoRelativo;
+        }
+
         public frmAggiornamenti()
         {
             InitializeComponent();
@@ -274,8 +292,7 @@
         }
         private void OnIncrementaProgressBarFinoAMax()
         {
-            // Fills the bar at the end even when skipped folders or an interrupted copy left it
-            // short.
+            // Fills the bar at the end even when an incomplete copy left it short.
             pbProgresso.Value = pbProgresso.Maximum;
         }
         private void OnAzzeraProgressBar()
@@ -373,7 +390,8 @@
                 // On errors no summary appears, since the failing step showed its own message.
                 // Otherwise the flags pick the text: neither set gives the success message;
                 // bInizioProcedura (some file failed to copy) and bInterrotto (user answered No)
-                // each add a line before the incomplete-update line.
+                // each add a line before the incomplete-update line. In both cases the local
+                // version file has not been updated, so the PC still counts as not up to date.
                 if (!bErrori)
                 {
                     String sMessage = "";
@@ -555,126 +573,131 @@
                               MessageBoxIcon.Question) == DialogResult.No) return true;
                     }
 
-                    // scorro tutti i file della directory dell'aggiornamento e verifico se sono bloccati
-                    DirectoryInfo directoryUpd = new DirectoryInfo(pathAggiornamenti);
-                    // Each top-level file of the update folder must open for Read with no sharing;
-                    // one locked file stops the run before anything is copied. Subfolders are not
-                    // checked here.
-                    FileInfo[] FilesUpd = directoryUpd.GetFiles("*.*");
-                    for (int i = 0; i < FilesUpd.Length; i++)
-                    {                        
-                        if (IsFileLocked(string.Format("{0}\\{1}",directoryUpd, FilesUpd[i].Name), FileAccess.Read))
+                    // preparo l'elenco completo dei file da copiare, sottocartelle comprese
+                    // The lock checks and the copy below all work on this one list, so they cover
+                    // exactly the same files.
+                    List<String> cartelle = new List<String>();
+                    List<VoceCopia> elenco = PreparaElencoCopia(new DirectoryInfo(pathAggiornamenti), pathInstallazione_s, cartelle);
+
+                    // scorro tutti i file dell'aggiornamento e verifico se sono bloccati
+                    // Each file of the list must open for Read with no sharing; one locked file, at
+                    // any depth, stops the run before anything is copied.
+                    foreach (VoceCopia voce in elenco)
+                    {
+                        if (IsFileLocked(voce.Sorgente.FullName, FileAccess.Read))
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Il file e/o componente {0} risulta bloccato da un'altro applicativo nel percorso di Aggiornamento. Chiudere la procedura interessata ed effettuare nuovamente l'aggiornamento", FilesUpd[i].Name), "Business File");                            
+                            System.Windows.Forms.MessageBox.Show(string.Format("Il file e/o componente {0} risulta bloccato da un'altro applicativo nel percorso di Aggiornamento. Chiudere la procedura interessata ed effettuare nuovamente l'aggiornamento", voce.PercorsoRelativo), "Business File");
                             return false;
                         }
                     }
 
-                    // scorro tutti i file della directory locali e verifico se sono bloccati
-                    DirectoryInfo nonIngluseUiDir = new DirectoryInfo(pathInstallazione_s);
-                    FileInfo[] FilesCopiaSrn = nonIngluseUiDir.GetFiles("*.*", SearchOption.AllDirectories);
-
-                    // For each update file name, checks the file of that name at the top of the
-                    // installation folder for ReadWrite access; a name with no local file counts
-                    // as unlocked in IsFileLocked.
-                    for (int i = 0; i < FilesUpd.Length; i++)
-                    {
-                        if (IsFileLocked(string.Format("{0}\\{1}",nonIngluseUiDir, FilesUpd[i].Name), FileAccess.ReadWrite))
+                    // scorro tutti i file locali da sovrascrivere e verifico se sono bloccati
+                    // Each destination must open for ReadWrite access; one with no local file, or
+                    // whose folder does not exist yet, counts as unlocked in IsFileLocked.
+                    foreach (VoceCopia voce in elenco)
+                    {
+                        if (IsFileLocked(voce.Destinazione, FileAccess.ReadWrite))
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Il file e/o componente {0} risulta bloccato da un'altro applicativo nel percorso Locale. Chiudere la procedura interessata ed effettuare nuovamente l'aggiornamento", FilesUpd[i].Name),"Business File");                            
+                            System.Windows.Forms.MessageBox.Show(string.Format("Il file e/o componente {0} risulta bloccato da un'altro applicativo nel percorso Locale. Chiudere la procedura interessata ed effettuare nuovamente l'aggiornamento", voce.PercorsoRelativo), "Business File");
                             return false;
                         }
                     }
 
-                    // CopiaFile returns true whatever happens to single files; copy failures
-                    // surface only through the ref flags, which LancioEsecuzione turns into its
-                    // summary.
-                    if (!CopiaFile(new DirectoryInfo(pathAggiornamenti), pathInstallazione_s, ref bFileNonCopiati, ref bInterrotto)) return false;
+                    // Failures on single files surface only through the ref flags, which
+                    // LancioEsecuzione turns into its summary.
+                    CopiaFile(cartelle, elenco, ref bFileNonCopiati, ref bInterrotto);
+
+                    // Only a complete copy has replaced the local version file, so only then does
+                    // the local label take the server number.
+                    if (!bFileNonCopiati) ValorizzaLabelAggNumber_DaThread(iAggNumberServer.ToString(), iAggNumberServer.ToString());
                 }
                 return true;
             }
             catch (Exception err)
             {
                 // Any exception, including one from CreateDirectory or a non-IO copy error in
-                // CopiaFileDaCartella, lands here and skips the remaining steps.
+                // CopiaFile, lands here and skips the remaining steps; the version file is copied
+                // last, so a run that ends here midway does not pass for a complete one.
                 MessageBox.Show(err.ToString());
                 return false;
             }
         }
 
-        private Boolean CopiaFile(DirectoryInfo pathAggiornamenti, String pathInstallazione, ref Boolean bFileNonCopiati, ref Boolean bInterrotto)
-        {
-            DirectoryInfo directory = pathAggiornamenti;
-            // The progress maximum counts every file in the whole update tree; the loops below
-            // visit the root and subfolders down to three levels, and deeper folders are not
-            // visited.
-            int iFilesCopiaSrt = directory.GetFiles("*.*", SearchOption.AllDirectories).Length;
-            InizializzaProgressBar_DaThread(0, iFilesCopiaSrt);
-            // scorro solo i file della directory che contiene Aggiornamenti
-            String pathOutTemp = "";
-            // Root files go straight into pathInstallazione; pathOut returns each folder's
-            // destination so the next level nests inside it. Example: update\lib\x\y.dll is copied
-            // to install\lib\x\y.dll via pathOutTemp1 = install\lib and pathOutTemp2 =
-            // install\lib\x.
-            CopiaFileDaCartella(pathAggiornamenti, pathAggiornamenti, pathInstallazione, ref bFileNonCopiati, ref bInterrotto, ref pathOutTemp);
-
-            // prendo solo le cartelle del livello 1, sempre in base all'aggiornamento
-            foreach (DirectoryInfo directoryMeno1 in pathAggiornamenti.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-            {
-                String pathOutTemp1 = "";
-                CopiaFileDaCartella(pathAggiornamenti, directoryMeno1, pathInstallazione, ref bFileNonCopiati, ref bInterrotto, ref pathOutTemp1);
-
-                // prendo solo le cartelle del livello 2, sempre in base all'aggiornamento
-                foreach (DirectoryInfo directoryMeno2 in directoryMeno1.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-                {
-
-                    String pathOutTemp2 = "";
-                    CopiaFileDaCartella(pathAggiornamenti, directoryMeno2, pathOutTemp1, ref bFileNonCopiati, ref bInterrotto, ref pathOutTemp2);
-                    // prendo solo le cartelle del livello 3, sempre in base all'aggiornamento
-                    foreach (DirectoryInfo directoryMeno3 in directoryMeno2.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-                    {
-                        String pathOutTemp3 = "";
-                        CopiaFileDaCartella(pathAggiornamenti, directoryMeno3, pathOutTemp2, ref bFileNonCopiati, ref bInterrotto, ref pathOutTemp3);
-                    }
-                }
-
-            }
-            return true;
-        }
-
-        private void CopiaFileDaCartella(DirectoryInfo pathAggiornamento, DirectoryInfo pathDaCuiCopiare, String pathInstallazione, ref Boolean bFileNonCopiati, ref Boolean bInterrotto, ref String pathOut)
-        {
-            // For the update root the last path segments match, sCartellaDaCapo stays empty and
-            // the destination is pathInstallazione itself; any other folder gets its own name
-            // appended. Example: root \\srv\agg, source \\srv\agg\lib and target C:\Prog give
-            // C:\Prog\lib. Since only the last names are compared, ignoring case, a subfolder
-            // named like the root (agg\Agg) is copied into its parent's destination.
-            pathOut = "";
-            String sDestFile = "";
-            String sCartellaDaCapo = "";
-            String[] currentAggioranmentoPath = pathAggiornamento.FullName.Split('\\', Path.DirectorySeparatorChar);
-            String[] currentFilePath = pathDaCuiCopiare.FullName.Split('\\', Path.DirectorySeparatorChar);
-            String sCartellaDestination = "";
-            if (currentAggioranmentoPath[currentAggioranmentoPath.Length - 1].ToLower() != currentFilePath[currentFilePath.Length - 1].ToLower()) sCartellaDaCapo = currentFilePath[currentFilePath.Length - 1];
-            sCartellaDestination = Path.Combine(pathInstallazione, sCartellaDaCapo);
-            pathOut = sCartellaDestination;
-
-            // Creates the destination folder, with any missing parents, before copying.
-            if (!Directory.Exists(sCartellaDestination)) Directory.CreateDirectory(sCartellaDestination);
-            FileInfo[] FilesFrom = pathDaCuiCopiare.GetFiles("*.*", SearchOption.TopDirectoryOnly);
-
-            foreach (FileInfo file in FilesFrom)
-            {
-                sDestFile = Path.Combine(sCartellaDestination, file.Name);
+        /// <summary>
+        /// Returns every file of the update folder, at any depth, in the order in which it has to
+        /// be copied: root files, then each subfolder with its own subfolders, and the version
+        /// file of the root at the very end. cartelle receives the destination folders, parents
+        /// first. Nothing is written here.
+        /// </summary>
+        private List<VoceCopia> PreparaElencoCopia(DirectoryInfo pathAggiornamenti, String pathInstallazione, List<String> cartelle)
+        {
+            List<VoceCopia> elenco = new List<VoceCopia>();
+            AggiungiCartella(pathAggiornamenti, pathInstallazione, "", cartelle, elenco);
+
+            // false sorts before true and OrderBy is stable, so only the version file moves.
+            return elenco.OrderBy(voce => IsFileNumeroAggiornamento(voce)).ToList();
+        }
+
+        private void AggiungiCartella(DirectoryInfo cartella, String pathInstallazione, String sRelativo, List<String> cartelle, List<VoceCopia> elenco)
+        {
+            // sRelativo is empty for the update root and grows by one folder name per level.
+            // Example: update\lib\x\y.dll is reached with sRelativo = lib\x and goes to
+            // install\lib\x\y.dll. Empty folders are listed too.
+            cartelle.Add(Path.Combine(pathInstallazione, sRelativo));
+
+            foreach (FileInfo file in cartella.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+            {
+                if (file.Name.ToLower() == NOME_FILE_ESCLUSO) continue;
+
+                VoceCopia voce = new VoceCopia();
+                voce.Sorgente = file;
+                voce.PercorsoRelativo = Path.Combine(sRelativo, file.Name);
+                voce.Destinazione = Path.Combine(pathInstallazione, voce.PercorsoRelativo);
+                elenco.Add(voce);
+            }
+
+            // scendo in tutte le sottocartelle, senza limite di livello
+            foreach (DirectoryInfo sottoCartella in cartella.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
+            {
+                AggiungiCartella(sottoCartella, pathInstallazione, Path.Combine(sRelativo, sottoCartella.Name), cartelle, elenco);
+            }
+        }
+
+        private Boolean IsFileNumeroAggiornamento(VoceCopia voce)
+        {
+            // The relative path equals the bare name only in the update root, so a file of the same
+            // name in a subfolder is an ordinary file.
+            return String.Equals(voce.PercorsoRelativo, NOME_FILE_AGGIORNAMENTI, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the missing folders, then copies the files in list order, each one overwriting
+        /// its destination. bFileNonCopiati is set when a file fails, bInterrotto when the user
+        /// chooses not to go on after a failure.
+        /// </summary>
+        private void CopiaFile(List<String> cartelle, List<VoceCopia> elenco, ref Boolean bFileNonCopiati, ref Boolean bInterrotto)
+        {
+            InizializzaProgressBar_DaThread(0, elenco.Count);
+
+            // A folder that cannot be created ends the run before any file is replaced.
+            foreach (String sCartella in cartelle)
+            {
+                if (!Directory.Exists(sCartella)) Directory.CreateDirectory(sCartella);
+            }
+
+            foreach (VoceCopia voce in elenco)
+            {
+                // The version file comes last and is copied only if every other file was, so the
+                // local number never declares an update that is not complete.
+                if (bFileNonCopiati && IsFileNumeroAggiornamento(voce)) continue;
+
+                String sDestFile = voce.Destinazione;
                 ValorizzaLabelStati_DaThread("Aggiornamento file " + sDestFile);
-                // The bar advances for every file before the copy is tried, so skipped and failed
-                // files count too.
+                // The bar advances before the copy is tried, so failed files count too.
                 IncrementaProgressBar_DaThread();
                 try
                 {
-                    // Files named _draranex.exe, in any case, are left out; every other file
-                    // overwrites its destination.
-                    if (file.Name.ToLower() != "_draranex.exe") file.CopyTo(sDestFile, true);
+                    voce.Sorgente.CopyTo(sDestFile, true);
                 }
                 catch (System.IO.IOException err)
                 {
@@ -687,8 +710,8 @@
                     if (dr == System.Windows.Forms.DialogResult.No)
                     {
                         bInterrotto = true;
-                        // Break ends only this folder's loop; CopiaFile still visits the remaining
-                        // folders, and bInterrotto stays true for the summary.
+                        // The list holds the files of every folder, so break ends the whole copy
+                        // and the version file is not reached.
                         break;
                     }
                 }
